The calendar side panel always shows all of its sections. A host that has no use for the views section or the buttons section cannot get rid of it cleanly: the panels can be reached only from inside the assembly, and hiding one there still leaves its drag bar on screen. Let a host, or someone working in the form designer, show or hide each of these two sections independently, drag bar included. The calendar should get the freed space, and a section shown again should come back at its former height. Both sections stay shown by default.

The control is a vertical stack: calendar area on top, then a splitter, the views panel, another splitter, and the buttons panel at the bottom. The panels are internal and the two splitters are private. So nobody outside the assembly can hide a section at all, and code inside it can hide a panel but has no way to reach the bar that belongs to that panel.

That split in access is the real cause of the awkwardness. If assembly code sets _viewsPanel.Visible to false today, the panel goes away but splitter2 stays, lying right on top of splitter1 with its own panel gone. The user sees a doubled bar, and the upper one no longer has the panel it is meant to resize. The same step on _buttonsPanel leaves splitter1 stranded at the bottom edge.

Making the splitters internal as well would technically help, but every host would then have to know which bar belongs to which panel, and hosts in other assemblies would gain nothing. The pairing is knowledge this control owns, so I prefer two public boolean properties, ShowViews and ShowButtons, with one small private method that switches a panel and its splitter together. I also put a short comment on each splitter field naming its panel, because the names splitter1 and splitter2 say nothing about that.

The getters should not simply return the panel's Visible. In Windows Forms that property reports effective visibility, so it reads false whenever a parent is hidden, for example while the control sits on an unselected tab page or before its form is shown. A host reading ShowViews at that moment would get false although nobody had turned the section off, and a designer could store that wrong value. Backing fields that start as true hold the requested state instead. The cost is that assembly code which still sets Visible on a panel directly bypasses the property; that keeps working as it does now, but the property will not reflect it.

For a concrete case, take the control at its designed 192×450 size and set ShowViews to false. The panel and splitter2 both disappear, leaving the calendar area, splitter1 and the buttons panel, with the calendar taking the space of the panel and of its bar. With ShowButtons set to false instead, _buttonsPanel and splitter1 go, and the views panel moves down to the bottom edge with splitter2 still above it. With both false, the calendar has the whole 450 pixels of height.

Hiding a docked control does not alter its stored height, so if the user has dragged the views section to some size, setting ShowViews back to true brings it back at that size with no extra bookkeeping. The folders panel is a child of _viewsPanel, so it vanishes and returns with the views; that deserves a mention in the property's summary because a host could be surprised by it. Each switch touches two controls, so I suspend layout around the pair to have the stack rearranged once rather than passing through a state with a lone bar.

Both properties carry a category and a default value of true, so they appear in the property grid and a form that leaves them alone gets no additional designer code. The attributes need the System.ComponentModel namespace imported; the existing field that spells out its full type name is unaffected. Since nothing calls the setters during construction, a host that ignores the new properties sees the same control as before.

A test should place the control on a shown form and check that ShowViews set to false hides both _viewsPanel and its bar and makes _calendarPanel taller by their combined height, then that setting it back to true restores the earlier heights. The same goes for ShowButtons, along with both switched off together. One more case should read each property while the parent is hidden and still expect true, since that is precisely what the backing fields are for.

@@ -2,7 +2,9 @@
  * A designer-built 192×450 user control split into stacked white panels. The calendar area fills
  * the top, followed by a splitter, the views panel, another splitter, and the buttons panel docked
  * at the bottom. The panels are internal so other code in the assembly can place content in them.
+ * The views and buttons panels can each be hidden together with the splitter above them.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,8 +13,10 @@
 	public class CalendarPanel : System.Windows.Forms.UserControl
 	{
         internal System.Windows.Forms.Panel _buttonsPanel;
+        // Sits directly above _buttonsPanel and is shown and hidden with it.
         private System.Windows.Forms.Splitter splitter1;
         internal System.Windows.Forms.Panel _viewsPanel;
+        // Sits directly above _viewsPanel and is shown and hidden with it.
         private System.Windows.Forms.Splitter splitter2;
         internal System.Windows.Forms.Panel _calendarPanel;
 
@@ -20,6 +24,11 @@
         /// Child of _viewsPanel, not of the control itself, and docked to that panel's bottom.
         /// </summary>
         internal System.Windows.Forms.Panel _foldersPanel;
+
+        // Requested state; Control.Visible also reads false while a parent is hidden.
+        private bool _showViews = true;
+        private bool _showButtons = true;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -30,6 +39,45 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Shows or hides the views panel, including the folders panel inside it, together with
+        /// its splitter. The panel keeps its height for when it is shown again.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowViews
+        {
+            get { return _showViews; }
+            set
+            {
+                _showViews = value;
+                SetSectionVisible(_viewsPanel, splitter2, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons panel together with its splitter. The panel keeps its
+        /// height for when it is shown again.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowButtons
+        {
+            get { return _showButtons; }
+            set
+            {
+                _showButtons = value;
+                SetSectionVisible(_buttonsPanel, splitter1, value);
+            }
+        }
+
+        private void SetSectionVisible(Panel panel, Splitter splitter, bool visible)
+        {
+            // Switch both in one layout pass so that the splitter is never left on its own.
+            this.SuspendLayout();
+            panel.Visible = visible;
+            splitter.Visible = visible;
+            this.ResumeLayout(true);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
